Finding a Pulsar's CAN ids can mean trying eleven transmit ids in turn, and nobody can see how far the search is or stop it. A search that fails also gives no clue why: an id that cannot be connected, one that stays silent and one that reports no valid version all look alike.

Async callers should be able to follow the search id by id, learn what each id gave, stop it between ids, and keep their thread free while it waits. Existing calls must keep compiling and finding the same ids. Ping and device-information failures may arrive without their extra aggregate wrapper.

The search walks `nId` from 2020 up to and including 2030, so a run that never breaks out makes eleven passes. Each pass initializes the device, pings it, and on an answer initializes again and asks for device information. The pings run with `Device.Timeout` at 1000, so a silent id probably costs about a second on top of connecting. The whole run is long enough that a user will wonder whether anything is happening.

The search also learns things that it throws away. When the first `InitializeAsync` of a pass returns an error text, that text lands in `result` and the loop simply moves on. When the ping goes unanswered, nothing is recorded either. When the versions are zero or the information is null, the pass hits a bare `continue`. Three quite different situations, a connection fault, a silent id and a device without valid versions, leave exactly the same trace, which is none.

Take a concrete run. Say 2020 fails to initialize with the text "bus off", and 2021 answers the ping but reports a firmware version of 0. Under the present lines the caller learns neither fact; the loop just goes on to 2022. Under the new lines the caller gets a report for 2020, position 1 of 11, with `NotConnected` and the text "bus off", then one for 2021, position 2 of 11, with `NoValidVersion`. That is enough to tell a cabling or adapter problem from a device that needs firmware.

I want one report per id, sent once the outcome is known, not a report at the start of a pass. A start report would show movement but not the reason, and the reason is the more valuable half. The outcomes follow the branches that already exist: not connected, no answer, no valid version, a device that is not taken as the main one, and the main id. The last two are reported inside their branches, ahead of the check that may break out, so the id that ends the search early is reported as well.

For delivery I use `IProgress<T>` from the standard library. The alternative the code itself suggests is the message callback handed to `InitializeAsync`, which prints to the console. Plain strings would force a caller to parse text to draw a progress bar, and those messages come from connecting, not from the search. A small immutable object with the id, the position, the total and the outcome is easier to consume. The console output stays as it is.

Stopping goes through a `CancellationToken` that is looked at before each id. I do not try to interrupt a pass halfway: nothing in these calls accepts a token, and abandoning a running initialize or ping would leave the device in the middle of an exchange. So a stop takes effect after the current id is finished. If the caller stops while 2023 is being probed, the present lines would have carried on with 2024 regardless; the new ones report 2023 and then throw `OperationCanceledException` instead of touching 2024.

What a stopped search leaves behind matters. By then the timeout is 1000 and the device may still be connected on a probe id. Before throwing, the code sets the caller's `timeout` and calls `Release()`, so the next user of the device does not inherit a probe connection. The addresses stay at the last ids tried. I say so in a comment, because somebody who stops a search has to set ids before connecting again.

A stop requested during the final pass comes too late to matter, since there is no further id to check before. The search then ends in its usual way, which I find acceptable because only the closing connection remains. A token that is cancelled up front still allows the first ping with the current settings; if that answers, the ids are returned, and if not, the first pass throws. The documentation on the method states that the check happens before each id, so neither case should surprise anyone.

None of this helps if the search holds the caller's thread. `ValidateCANIds` blocks on the ping, and the device information is read through `.Result`, so a user interface that awaits the search freezes during every ping and could neither draw progress nor handle a click on a stop button. Both become real awaits. `ValidateCANIds` itself stays untouched, because the device configurator calls it directly and relies on its blocking boolean answer.

Turning the blocking ping into an await carries one real trap. `FindCANIDs` blocks on the async method, and the configurator uses that blocking form. If it runs on a thread with a synchronization context, a plain await would queue its continuation to the very thread that is waiting, and the first ping, which today never yields to that context, could hang. Every await in the search therefore uses `ConfigureAwait(false)`, including the existing ones on `InitializeAsync`, which carry the same risk already.

The price is that the code after an await may run on a pool thread for async callers too, so device properties may be set from there. I expect that to be harmless, but whether anything bound to the device listens for property changes still has to be checked. Reports are not affected in the usual case, as the standard `Progress<T>` posts back to the context it was created on.

Another visible effect concerns exceptions. A ping that faults inside `.Result` comes out as an `AggregateException`, while an awaited one throws the underlying exception. An async caller thus sees the real error directly, and the blocking path has one wrapper fewer. The exception for a failed reconnect keeps its text, and I send no report for that id, because the exception already carries the reason and ends the search.

Both new parameters are optional and come last, with the token at the very end as is customary, so calls with the five present arguments compile as before. Assemblies built against the old signature do need a rebuild. The bounds become two constants, 2020 and 2030, because the position and the total have to agree with the loop; the condition changes from below 2031 to at most 2030, which visits the same ids. I leave the selection rule alone: a later main hit still replaces an earlier one, even though the reports now make that visible.

Tests should drive a fake device. One should let every id fail to initialize and expect eleven reports, 2020 to 2030, each with its error text. Another should give one id zero versions and one valid versions, and expect `NoValidVersion` and `Main` at the right positions. A third should cancel from within the report for 2023 and expect four reports, no attempt on 2024, the caller's timeout on the device and a release. A last one should run the blocking form under a single-threaded context and expect it to return.

@@ -2,7 +2,8 @@
  * Finds the CAN ids on which a Pulsar answers and returns a PhaserBootloader bound to them.
  * FindCANIDs blocks on FindCANIDsAsync, which first pings with the current settings. Only if that
  * fails does it scan transmit ids and reconnect at the one that reported valid firmware.
- * ValidateCANIds is the ping used at each step.
+ * The scan can be stopped between ids and reports what each id gave.
+ * ValidateCANIds is the same ping for callers that want to block on it.
  */
 using CANDeviceLibrary.Interfaces;
 using CANInterfaces;
@@ -17,8 +18,60 @@
 
 namespace Devices.Communication.Pulsar.Helpers
 {
+	/// <summary>
+	/// What the scan learned about one transmit id.
+	/// </summary>
+	public enum PulsarCANIDProbeResult
+	{
+		/// <summary>The device could not be initialized on this id.</summary>
+		NotConnected,
+		/// <summary>The ping was not answered.</summary>
+		NoAnswer,
+		/// <summary>The ping was answered, but without valid firmware and calibration versions.</summary>
+		NoValidVersion,
+		/// <summary>The versions are valid, but the device is not taken as the main one.</summary>
+		NotMain,
+		/// <summary>The id was recorded as the main one.</summary>
+		Main
+	}
+
+	/// <summary>
+	/// Progress of the scan, reported once for each transmit id that was probed.
+	/// </summary>
+	public class PulsarCANIDProbe
+	{
+		public PulsarCANIDProbe(uint txAddress, int position, int total, PulsarCANIDProbeResult result, string error)
+		{
+			TxAddress = txAddress;
+			Position = position;
+			Total = total;
+			Result = result;
+			Error = error;
+		}
+
+		public uint TxAddress { get; }
+		/// <summary>Counts from 1 to Total.</summary>
+		public int Position { get; }
+		public int Total { get; }
+		public PulsarCANIDProbeResult Result { get; }
+		/// <summary>The initialization error for NotConnected, otherwise null.</summary>
+		public string Error { get; }
+	}
+
 	public class PulsarCANIDFinder
 	{
+		private const uint FirstTxAddress = 2020;
+		private const uint LastTxAddress = 2030;
+
+		private static void ReportProbe(IProgress<PulsarCANIDProbe> progress, uint txAddress, PulsarCANIDProbeResult result, string error = null)
+		{
+			if (progress == null)
+				return;
+
+			int position = (int)(txAddress - FirstTxAddress) + 1;
+			int total = (int)(LastTxAddress - FirstTxAddress) + 1;
+			progress.Report(new PulsarCANIDProbe(txAddress, position, total, result, error));
+		}
 
 		/// <summary>
 		/// Blocks on PingDevice; phaserBootloader must not be null.
@@ -39,16 +92,22 @@
 			return phaserBootloader != null;
 		}
 
-		public static async Task<PhaserBootloader> FindCANIDsAsync(string DevicePath, ICANDevice canDevice, CANDeviceLibrary.Interfaces.IPCPDevice Device, int timeout, PhaserBootloader phaserBootloader)
+		/// <summary>
+		/// Returns null when no ids were found. progress gets one report for each id probed.
+		/// cancellationToken is checked before each id, so a stop takes effect once the current id
+		/// is done; the search then throws OperationCanceledException.
+		/// </summary>
+		// FindCANIDs blocks on this method, so no await in it may need the caller's context.
+		public static async Task<PhaserBootloader> FindCANIDsAsync(string DevicePath, ICANDevice canDevice, CANDeviceLibrary.Interfaces.IPCPDevice Device, int timeout, PhaserBootloader phaserBootloader, IProgress<PulsarCANIDProbe> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			bool foundValidIds = false;
 
 			if (Device != null)
 			{
-				// Probes use a 1000 ms timeout; the caller's timeout is applied only after a scan,
-				// so a successful first ping leaves it at 1000.
+				// Probes use a 1000 ms timeout; the caller's timeout is applied only after a scan
+				// or when one is stopped, so a successful first ping leaves it at 1000.
 				Device.Timeout = 1000;
-				if (Device.IsConnected && ValidateCANIds(phaserBootloader))
+				if (Device.IsConnected && await phaserBootloader.PingDevice().ConfigureAwait(false))
 				{
 					foundValidIds = true;
 				}
@@ -62,8 +121,17 @@
 					// information with nonzero firmware and calibration versions at index 0. A
 					// later hit overwrites an earlier one: hits at 2021 and 2024 leave
 					// MainTxAddress at 2024 unless the loop breaks first.
-					for (uint nId = 2020; nId < 2031; nId++)
+					for (uint nId = FirstTxAddress; nId <= LastTxAddress; nId++)
 					{
+						// A stopped search leaves the device released and on the caller's timeout,
+						// with the addresses of the last id tried.
+						if (cancellationToken.IsCancellationRequested)
+						{
+							Device.Timeout = timeout;
+							Device.Release();
+							cancellationToken.ThrowIfCancellationRequested();
+						}
+
 						Device.Release();
 
 						Device.DeviceIndex = 0;
@@ -72,18 +140,21 @@
 						Device.Mask = 2032;
 
 						string result;
-						if ((result = await Device.InitializeAsync(DevicePath, canDevice, (message) => { Console.WriteLine(message); })) == null)
+						if ((result = await Device.InitializeAsync(DevicePath, canDevice, (message) => { Console.WriteLine(message); }).ConfigureAwait(false)) == null)
 						{
 							phaserBootloader = new PhaserBootloader(Device);
-							if (ValidateCANIds(phaserBootloader))
+							if (await phaserBootloader.PingDevice().ConfigureAwait(false))
 							{
 								Device.Release();
 
-								if ((result = await Device.InitializeAsync(DevicePath, canDevice, (message) => { Console.WriteLine(message); })) == null)
+								if ((result = await Device.InitializeAsync(DevicePath, canDevice, (message) => { Console.WriteLine(message); }).ConfigureAwait(false)) == null)
 								{
-									var deviceInfo = Device.GetDeviceInformation().Result;
+									var deviceInfo = await Device.GetDeviceInformation().ConfigureAwait(false);
 									if (deviceInfo == null || deviceInfo.FirmwareVersion[Device.DeviceIndex] == 0 || deviceInfo.CalibrationVersion[Device.DeviceIndex] == 0)
+									{
+										ReportProbe(progress, nId, PulsarCANIDProbeResult.NoValidVersion);
 										continue;
+									}
 
 									// A device reporting this Type is not taken as the main one;
 									// it only switches DeviceIndex to 1 for the break check below.
@@ -93,12 +164,14 @@
 										Device.DeviceIndex = 1;
 										Device.TxAddress = nId;
 										Device.RxAddress = nTempRxAddress2;
+										ReportProbe(progress, nId, PulsarCANIDProbeResult.NotMain);
 									}
 									else
 									{
 										foundValidIds = true;
 										MainTxAddress = Device.TxAddress;
 										MainRxAddress = Device.RxAddress;
+										ReportProbe(progress, nId, PulsarCANIDProbeResult.Main);
 									}
 
 									// Breaking needs a main id recorded on an earlier pass plus
@@ -111,6 +184,14 @@
 								else
 									throw new Exception("Cannot reconnect to pulsar to validate CAN ids: " + result);
 							}
+							else
+							{
+								ReportProbe(progress, nId, PulsarCANIDProbeResult.NoAnswer);
+							}
+						}
+						else
+						{
+							ReportProbe(progress, nId, PulsarCANIDProbeResult.NotConnected, result);
 						}
 					}
 
@@ -127,7 +208,7 @@
 						Device.TxAddress = MainTxAddress;
 						Device.RxAddress = MainRxAddress;
 
-						var result = await Device.InitializeAsync(DevicePath, canDevice, (message) => { Console.WriteLine(message); });
+						var result = await Device.InitializeAsync(DevicePath, canDevice, (message) => { Console.WriteLine(message); }).ConfigureAwait(false);
 						foundValidIds = result == null;
 						Device.IsConnected = foundValidIds;
 					}
